The heading of the gyro camera is fixed once, when the scene wakes. Changing northOffset while the scene runs does nothing, and a user whose view starts out facing the wrong way cannot put it right. A change to northOffset at runtime should turn the view as soon as the gyroscope is driving the camera. Other scripts should also be able to ask for the direction the device points in now to become a chosen heading, and be told when that is not possible. Pitch and roll must keep following the device, and scenes that use neither must behave as they do today.

northOffset is a public field with a default of 180, so it looks like something one can tune in the Inspector or from a script. The end of Awake reads it, using it as the y angle of the camera's parent. Update then writes only the camera's local rotation from GetGyroCamRotation and never looks at the offset. Whatever is assigned to northOffset after Awake is therefore stored and has no visible effect.

That matters because the yaw a gyroscope reports is relative to a reference the scene does not choose. A fixed 180 can be right on one device or in one session and wrong in the next. Two things are missing: the field should be live, and there should be a way to say "what I am looking at now is heading X" without the caller working out the offset. I treat them as one need, since the second is only a computed value for the first.

The turn belongs on the parent, not on the camera. Update overwrites transform.localRotation every frame, so a yaw put there would be lost or would have to be mixed into the device rotation. GetGyroCamRotation also carries a firm note that its correction must not be changed, so I leave it alone. I keep the created parent in gyroParent when Awake makes it, so that later code turns that object even if something has re-parented the camera since.

I do not want to repeat the Awake assignment at runtime. It sets world Euler angles from values read back from the transform, and the grandparent may hang under an object that has rotated since, so assigning an absolute yaw would throw that rotation away. Instead I remember the offset in force as appliedNorthOffset and rotate gyroParent around world up by the difference. Awake records the value right after its own assignment, so a scene that never touches northOffset sees a difference of zero and no extra rotation.

For the live field, take northOffset going from 180 to 200 during play. Under the present lines the parent keeps the yaw it got from 180 and the view does not move. Under the new lines the next Update that passes its condition calls ApplyNorthOffset, turns the parent by 20 degrees and stores 200 as applied. The frame after that finds both values equal and does nothing.

I put that call inside the existing condition in Update on purpose. CameraInspection calls Enable with false and later with true, probably to hold the view still while something is inspected. An offset changed during that pause should not swing the camera. It waits in northOffset and takes effect on the first frame in which the gyroscope drives the camera again.

For the second part, Recenter takes a heading in degrees, where 0 is +Z and 90 is +X. It measures the heading of the device view from the parent rotation and GetGyroCamRotation, flattened onto the ground plane. With an offset of 180 and a measured heading of 60, Recenter(0) needs a turn of -60, so northOffset becomes 120 and the view faces 0. With an offset of 350, a measured 30 and a wanted 50, the sum is 370 and wraps to 10. The parent then turns by -340, which is the same as +20. Because the turn is around world up, pitch and roll stay with the device.

Recenter cannot always give a meaningful answer. When the device points nearly straight up or down, the horizontal part of the view is tiny and its angle is mostly noise, so anything shorter than 0.1 of the unit direction is refused, which is a cone of a little under six degrees around the vertical. It is also refused while isGyroCamEnabled or useGyro is false. The useGyro check comes before any attitude is read, because gyro is probably unset without the sensor. In each of these cases it returns false and changes nothing, so a caller can ask again later.

One ordering detail needs care. The heading is measured with the parent as it is turned now, so the new value must be built from appliedNorthOffset. If somebody has just set northOffset to 200 while 180 is still applied, building on 200 would leave the result 20 degrees off. Recentering therefore replaces the waiting offset.

A test should pin that an untouched offset leaves the parent rotation alone, that 180 to 200 turns it by 20 exactly once, that a change made while disabled waits for Enable(true), and that Recenter returns false without a driving gyroscope and leaves northOffset as it was. The numeric cases probably need a device or a simulated attitude. It still has to be checked that nothing moves the camera away from its parent's position, because turning the parent would then also shift the camera sideways.

@@ -14,7 +14,14 @@
 	private TouchLook touchLook;
 	private Gyroscope gyro;
 	private Quaternion rotFix;
+	// Degrees around the world up axis. It can be changed while the scene runs; the new value
+	// takes effect on the next frame in which the gyroscope drives the camera.
 	public float northOffset = 180.0f;
+	// The offset gyroParent is turned by at the moment.
+	private float appliedNorthOffset;
+	private Transform gyroParent;
+	// Shortest horizontal part of the unit view direction that still gives a usable heading.
+	private const float minHeadingLength = 0.1f;
 	
 	private bool hasGPS;
 
@@ -35,6 +42,7 @@
 		GameObject camParent = new GameObject("GyroCamParent");
 		camParent.transform.position = transform.position;
 		transform.parent = camParent.transform;
+		gyroParent = camParent.transform;
 
 		GameObject camGrandparent = new GameObject("GyroCamGrandParent");
 		camGrandparent.transform.position = transform.position;
@@ -121,6 +129,8 @@
 			transform.parent.eulerAngles.x,
 			northOffset, //180
 			transform.parent.eulerAngles.z);
+		//later changes of northOffset are applied relative to this value
+		appliedNorthOffset = northOffset;
 	}
     void OnEnable()
     {
@@ -152,6 +162,9 @@
 		// enabled.
 		if(isGyroCamEnabled && useGyro && gameObject.GetComponent<Camera>().enabled)
 		{
+			//turn the parent if northOffset was changed since it was last applied
+			ApplyNorthOffset();
+
 			//set local rotation of camera to the phone's orientation
 			transform.localRotation = GetGyroCamRotation();
 		}
@@ -175,4 +188,48 @@
 		isGyroCamEnabled = useGyro && active;
 		touchLook.enabled = !useGyro && active;
 	}
+
+	/// <summary>
+	/// Turns the view so that the direction the device points in now lies at the given heading, in
+	/// degrees around the world up axis (0 is +Z, 90 is +X). Only the yaw changes; pitch and roll
+	/// keep following the device. The result is kept in northOffset, wrapped to 0..360.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing changed, when the gyroscope does not drive the camera or the device
+	/// points almost straight up or down and so has no clear heading.
+	/// </returns>
+	public bool Recenter( float heading )
+	{
+		float current;
+		if(!isGyroCamEnabled || !useGyro || !TryGetHeading(out current))
+		{
+			return false;
+		}
+
+		// The heading is measured with appliedNorthOffset in force, so a value still waiting in
+		// northOffset is replaced here, not added to.
+		northOffset = Mathf.Repeat(appliedNorthOffset + Mathf.DeltaAngle(current, heading), 360.0f);
+		ApplyNorthOffset();
+		return true;
+	}
+
+	private bool TryGetHeading( out float heading )
+	{
+		//direction the device looks in, flattened onto the ground plane
+		Vector3 view = gyroParent.rotation * GetGyroCamRotation() * Vector3.forward;
+		view.y = 0.0f;
+		heading = Mathf.Atan2(view.x, view.z) * Mathf.Rad2Deg;
+		return view.magnitude >= minHeadingLength;
+	}
+
+	private void ApplyNorthOffset()
+	{
+		// Only the difference is turned, so any rotation inherited from the original parent
+		// stays.
+		if(northOffset != appliedNorthOffset)
+		{
+			gyroParent.Rotate(Vector3.up, northOffset - appliedNorthOffset, Space.World);
+			appliedNorthOffset = northOffset;
+		}
+	}
 }
